In the object scale dialog, deleting a scale that only some of the selected objects carry and then adding it back shows the old partial count beside it. A re-added scale should read like any other added scale, since the stale suffix misleads the user.

RowText looks a scale up in counts with FirstOrDefault by reference, so the first pair for that scale decides the row. AddPicked puts the scale into cur and then builds a new counts with the old pairs first and the picked ones, with count n, behind them. That works for a scale that has never been in the list. If an older pair for the same object is still in counts, though, the new pair sits behind it and is never read. This happens when a scale is deleted and then picked again, because the deletion probably only touches cur and leaves counts alone; that still has to be checked.

Take five selected objects and a 1:50 scale that two of them carry. The row starts as 1:50 with the 2 / 5 suffix, which is right. After deleting and re-adding it, counts holds the pair with 2 and, later, the pair with 5. The present lookup returns 2, so the suffix comes back. With the older pair dropped on adding, the lookup finds 5 and the row reads just 1:50. A scale picked for the first time has no older pair and shows no suffix either way.

I could switch the lookup to the last match, but that leaves contradictory pairs in counts and makes correctness hang on their order. Replacing the pair where the scale is added keeps the data itself right. The replacement belongs under the same check that guards cur: a picked scale that is already listed keeps its real count and must not be raised to n. The comparison stays by reference, as in RowText, so another scale with the same name is untouched. Building a new list, as today, also avoids changing the list the caller passed in.

A test should open the dialog with a partial count, delete that scale while another remains, add it back and check that its row is the bare name. It should also check that a different partial scale keeps its suffix.

@@ -122,7 +122,8 @@
     private string RowText(Scl s)
     {
         // Matches by reference, not by name; with no entry FirstOrDefault gives a default pair
-        // whose Key is null, which the check below treats as no count.
+        // whose Key is null, which the check below treats as no count. AddPicked drops any older
+        // pair of a scale it adds, so the first match is also the current count.
         var c = counts.FirstOrDefault(x => ReferenceEquals(x.Key, s));
         // Only scales that some but not all objects carry get a suffix: with n = 5 and a count of
         // 2, a scale named 1:50 shows as "1:50   (2 / 5 " plus the translated word for objects and
@@ -157,10 +158,17 @@
     // Add the picked ones, their count set to the number of selected objects
     private void AddPicked(List<Scl> pick)
     {
-        // Skips scales already in cur, so a scale is never listed twice.
-        foreach (var p in pick) if (!cur.Contains(p)) cur.Add(p);
-        // The new entries carry count n, so RowText shows them without a suffix.
-        counts = [.. counts, .. pick.Select(p => new KeyValuePair<Scl, int>(p, n))];
+        foreach (var p in pick)
+        {
+            // Skips scales already in cur, so a scale is never listed twice and keeps its count.
+            if (cur.Contains(p)) continue;
+            cur.Add(p);
+            // The new entry carries count n, so RowText shows it without a suffix. A scale that
+            // was deleted and is now added back may still have its old partial count here; that
+            // pair has to go, or RowText would find it first.
+            counts = [.. counts.Where(x => !ReferenceEquals(x.Key, p)),
+                new KeyValuePair<Scl, int>(p, n)];
+        }
         Fill();
     }
     // Remove selected rows; refused when that would empty the list.
